Every enum setter on the piping wrappers (connection type, pipe type, material type, fitting type, system type and valve type) converts the managed value to the native Pipe enum by numeric cast. Any number passes, including values that no managed member defines, such as a stray cast from an int or a value read from a stale file. The unmanaged object then silently stores a meaningless type. These setters should refuse values that the managed enum does not define. The refusal should be an argument error that names the property and the rejected number, raised before anything reaches the unmanaged object.

Each enum-typed property in this group of wrappers has the same shape. The getter casts the native result to the managed enum, and the setter casts the managed value to the matching top-level `Pipe` enum through `global::Pipe`, then hands it to a `Module1` setter along with the pointer from the class's own `GetImpObj`. The file's header says enum properties convert by numeric cast. The comment in `PipeConnector.ConnectionType` spells out the consequence: a managed value 2 becomes Pipe value 2, whatever its name. Nothing between the managed caller and the unmanaged object asks whether the number means anything.

That is the gap. C# lets anyone write `(FittingType)99` or `(ValveType)someInt` without complaint. Suppose no member of `FittingType` carries 99. Today, setting `PipeFitting.FittingType` to that value calls `Module1.SetFittingType` with `(global::Pipe.FittingType)99`, and the native fitting now holds a type code that neither side has a name for. The next read through the getter gives the same 99 back as a managed `FittingType`. The bad value survives a round trip and gets saved with the object. No error is raised anywhere. This exposure is specific to these wrappers, because the numeric cast is the whole translation layer.

What I want is narrow. The six setters (`ConnectionType`, `PipeType`, `MaterialType`, `FittingType`, `SystemType`, `ValveType`) should check the incoming managed value against its own enum before the cast. Anything undefined raises `ArgumentOutOfRangeException`, and the unmanaged call never happens. Defined values must behave exactly as they do now: same cast, same `Module1` overload, same pointer.

Repeating an `Enum.IsDefined` check and a throw in each setter would put six copies of the same message formatting into the file. Instead I put one small internal static helper at the top of the namespace. It takes the value as `Enum` and the property name, and throws if the value is not defined. Each setter gains one line before its `Module1` call. Taking `Enum` boxes the value, but these setters cross into unmanaged code anyway, so the cost does not matter. It also lets one method serve all six enum types without a generic constraint that the rest of the file has no use for.

I also considered checking against the native `Pipe` enums instead of the managed ones, since those are what the unmanaged side actually receives. The managed enum is the one the caller works with and can see in documentation. The casts only make sense if both enums share their numbers, which the existing connector comment already assumes. A check on the managed side therefore says the same thing in the caller's vocabulary. It also keeps the helper free of any reference to the top-level `Pipe` types.

I leave the getters alone. If the unmanaged object already holds an odd value, say from a file written elsewhere, throwing on read would make the object impossible to inspect or repair from managed code. The getter keeps returning whatever cast comes out, and the setter now prevents managed code from making things worse.

The exception is `ArgumentOutOfRangeException` with parameter name `value`, the implicit setter parameter, and the offending value as `actualValue`. The message names the property and the number. I format the number with `ToString("D")` instead of converting to `long`, because I do not know each enum's underlying type. A conversion could overflow on an unsigned type, but the "D" format prints the raw number for any underlying type. With `(FittingType)99` the message reads "FittingType cannot be set to 99: FittingType has no member with that value." The property name comes from `nameof`. In several classes the property and its enum type share a name, and `nameof` gives the same text either way, so no ambiguity arises.

One edge case matters. `Enum.IsDefined` only accepts values that exactly equal a declared member. If any of these six enums is a flags enum, a legal combination of members would be rejected. From the names these look like plain type codes, not bit sets, so I expect this to be fine, but I still have to check each declaration before relying on it. If one turns out to carry `[Flags]`, its setter would need a bit-mask check instead of this helper.

The change is visible to callers in exactly one way. Code that today sets an undefined enum value and gets away with it now gets an exception. That is the point of the task. Code that only uses named members sees no difference, because the check passes and the following line is unchanged. No stored format changes, because nothing new is written to the unmanaged object, and values that used to be written still are.

Two comments need updating so they stay true. The file header says enum properties convert by numeric cast, and it should now also say that setters first reject values the managed enum does not define. The `ConnectionType` setter comment explains the numeric mapping and should add that undefined values are refused before the cast. The header also says each property passes the pointer to a `Module1` function named after it. That stays true, because the helper sits in front of that call and does not replace it.

The `SystemType` setter in `PipeSystemDef` has its own comment contrasting it with the getter-only `SystemType` elsewhere. That comment stays accurate, and the check goes after it, just before the `Module1.SetSystemType` call. In `PipeConnectable.MaterialType` the check uses the connectable's own setter. Both `PipeFitting` and `PipeValve` get it through inheritance without further work.

Placing the helper directly after the namespace's opening brace keeps it next to the types that use it. It stays internal, so the public surface of the assembly does not grow. It is a static class with no state, so there is no ordering or lifetime question with the unmanaged objects.

A test should check three things for at least one setter, for example `PipeFitting.FittingType`. First, a named member still reaches the unmanaged object and reads back unchanged. Second, a value like `(FittingType)99`, assuming no member has that number, throws `ArgumentOutOfRangeException` with `ParamName` equal to "value" and `ActualValue` equal to the rejected enum. Third, after the throw the getter still returns what was set before, which shows the unmanaged call was skipped. One case per remaining setter, checking only the exception type, is enough to catch a setter that was missed.

@@ -4,7 +4,9 @@
  * its own GetImpObj, which casts the base's UnmanagedObject pointer to its own pointer type and
  * hides the base class's version. Each property or method passes that pointer to a Module1
  * function named after it, so the overload called depends on the pointer type. Enum properties
- * convert between the managed enums and the top-level Pipe enums by numeric cast.
+ * convert between the managed enums and the top-level Pipe enums by numeric cast; enum setters
+ * first reject values that no member of the managed enum defines, before anything reaches the
+ * unmanaged object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -136,6 +138,28 @@
 namespace Welvivio.Hbim.DatabaseServices
 {
 	/// <summary>
+	/// Checks a managed enum value before a setter casts it to the matching Pipe enum. The cast is
+	/// numeric, so without this check any number, named or not, would reach the unmanaged object.
+	/// </summary>
+	internal static class PipingEnumValues
+	{
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, naming the property and the raw number, when the value
+		/// is not one of its enum's declared members.
+		/// </summary>
+		internal static void EnsureDefined(Enum value, string propertyName)
+		{
+			Type enumType = value.GetType();
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format("{0} cannot be set to {1}: {2} has no member with that value.", propertyName, value.ToString("D"), enumType.Name));
+			}
+		}
+	}
+	/// <summary>
 	/// Adds rotation and a custom-size flag to piping members; its constructor is protected, so it
 	/// is created only through derived wrappers such as PipeConnectable.
 	/// </summary>
@@ -204,7 +228,9 @@
 			{
 				// global:: is needed because inside this namespace Pipe names the Pipe wrapper
 				// class. The numeric cast requires the managed and Pipe.ConnectionType members to
-				// share values: a managed value 2 becomes Pipe value 2, whatever its name.
+				// share values: a managed value 2 becomes Pipe value 2, whatever its name. Values that
+				// no managed member defines are rejected before the cast.
+				PipingEnumValues.EnsureDefined(value, nameof(ConnectionType));
 				Module1.SetConnectionType(this.GetImpObj(), (global::Pipe.ConnectionType)value);
 			}
 		}
@@ -371,6 +397,7 @@
 			}
 			set
 			{
+				PipingEnumValues.EnsureDefined(value, nameof(PipeType));
 				Module1.SetPipeType(this.GetImpObj(), (global::Pipe.PipeType)value);
 			}
 		}
@@ -399,6 +426,7 @@
 			}
 			set
 			{
+				PipingEnumValues.EnsureDefined(value, nameof(MaterialType));
 				Module1.SetMaterialType(this.GetImpObj(), (global::Pipe.MaterialType)value);
 			}
 		}
@@ -425,6 +453,7 @@
 			}
 			set
 			{
+				PipingEnumValues.EnsureDefined(value, nameof(FittingType));
 				Module1.SetFittingType(this.GetImpObj(), (global::Pipe.FittingType)value);
 			}
 		}
@@ -467,6 +496,7 @@
 			{
 				// SystemType can be set here, unlike the getter-only SystemType of
 				// PipingServiceMember.
+				PipingEnumValues.EnsureDefined(value, nameof(SystemType));
 				Module1.SetSystemType(this.GetImpObj(), (global::Pipe.SystemType)value);
 			}
 		}
@@ -510,6 +540,7 @@
 			}
 			set
 			{
+				PipingEnumValues.EnsureDefined(value, nameof(ValveType));
 				Module1.SetValveType(this.GetImpObj(), (global::Pipe.ValveType)value);
 			}
 		}
